Dragging a finger along the letter index at the right edge scrolls the brand list, but nothing tells the user which letter is selected. The finger covers the narrow index rows, and the only feedback is the list jumping and a haptic click, so people overshoot and have to read brand names to find their place.

While the index is being dragged, show the selected letter large, in the middle of the control, following the finger from group to group and disappearing when the drag ends. It must not intercept touches, and scrolling and clicks should behave as they do today.

The index is driven by hand in OnTouchEffectAction. A Pressed touch starts a drag, works out a row from the finger's Y position, scrolls BrandsList to the first item of that group and calls HapticClick. Moved events from the same touch repeat the sum and scroll again only when the row differs from lastIndex. Every other touch type ends the drag and clears JumpList.SelectedItem. At no point does the code tell the user which group it picked.

That gap matters because of the sizes involved. The comment beside the row maths uses rows of 14, so a fingertip hides the letter it is on and probably its neighbours too. With Y = 100 the sum is 100 / 14.7, about 6.8, which becomes group 6. At Y = 105 it is about 7.1, so group 7. Five units of movement change the group, and today the user learns that only from a click and from whichever brands land at the top of the list.

The usual answer for an alphabetical index is a large letter shown away from the finger for as long as the drag lasts. The information is already at hand: the chosen number indexes GroupedItems, and each group has a Key, which is the character the grouping was built on. I can take the text straight from that group, so the bubble and the scroll target cannot disagree.

Highlighting the row inside the index itself would be the smaller idea, and the SelectedItem line hints at it. It does not solve the problem, though, because the highlighted row would sit under the finger. The list also has SelectionMode set to None, so I would have to change how the index treats selection in general. A separate element over the brand list leaves the index alone.

Pressed and Moved each carry their own copy of the row maths, the empty check, the clamp, the scroll and the click. Adding the letter to both would make a sixth thing to keep in step between them. I prefer to put the whole sequence in one method, JumpToTouchedGroup, which takes the Y position and a flag saying whether this touch starts a new drag. The divisor stays JumpListItemHeight plus 0.7 and the clamp keeps its bounds, so the same Y selects the same group as before.

The flag is needed because the two cases differ in one respect. A press always scrolls and clicks, even when it lands on the group that was last scrolled to. A move inside the same row does neither. If I compared against lastIndex in both cases, someone who jumped to group 6, scrolled the list by hand and then pressed group 6 again would get no scroll and no click. With isNewDrag true the comparison is skipped, so that second press still works.

Taking two events through the code makes this concrete. With rows of 14, at least eight groups and a press at Y = 100, the present lines set lastIndex to 6, scroll to group 6 and click. The new lines do the same and also show the Key of group 6 in the bubble. A move to Y = 102 gives about 6.9, still group 6, so there is no scroll and no click either way, and the bubble keeps its letter. A move to Y = 105 selects group 7, and the letter changes together with the scroll and the click.

The ends of the index behave as they do now. With ten groups, Y = 400 gives about 27.2, which is clamped to 9, and a negative Y is clamped to 0. The bubble reads the group after clamping, so dragging past the bottom keeps showing the last group's letter and the lookup never leaves the collection. The group for names starting with a digit has '#' as its key, so the bubble shows that same sign.

I set the letter before the comparison with lastIndex, not after it. GroupedItems can be replaced while a finger is still down, for instance if search results arrive during a drag. The number under the finger may then stay the same while the group behind it is a different one. Refreshing the text on every move means the next movement corrects the letter, even when no scroll follows. If the finger rests perfectly still, the old letter stays until it moves or lifts, which I can accept.

The empty case needs a little more than an early exit. At present a press or move with no groups simply breaks out. If the groups vanish in the middle of a drag, a bare return would leave a letter on screen that stands for nothing. So the method hides the bubble before it returns. A press on an empty index therefore shows nothing, and it still records the drag and touch id as it does today, because those assignments come before the call.

Hiding at the end belongs in the default branch, next to isBeingDragged = false. That branch already handles every touch type other than Pressed and Moved, whatever the touch id, so a release, a cancellation or any other ending takes the bubble away at the moment the drag stops. Tying visibility to the same place that clears the flag avoids a state where one is reset and the other is not.

For the layout, the bubble goes into the same grid after jumpList. Children added later are drawn above earlier ones, so it appears over the brand tiles without any ordering tricks. It spans both columns and is centred, with a fixed size of 72 by 72, so its width does not vary between a narrow I and a wide W. It starts with IsVisible false. I also make it InputTransparent, because it covers part of the brand list and must never swallow a tap or a scroll meant for that list.

I create the two views directly in InitializeComponent and keep them in fields, in the same way the control keeps its two lists. A bindable property for the current letter would work as well, but it would widen the public surface for something only this control needs, and a host page has no reason to set it. The fill is a fixed dark colour with white text, so building the view does not rely on an application resource. The comments that describe the touch flow and the grid should mention the bubble too.

A test on a device or in a UI harness should pin down a few things: a press shows the right key, a move across a row boundary changes it with exactly one scroll, a move within a row changes nothing, and a release hides it. Pressing the same row twice in separate drags should scroll both times. An empty list should never show the bubble, and a tap in the centre of the list after a drag should still reach the tile. How the letter sits inside its frame still has to be checked by eye on both platforms, since font metrics differ.

@@ -5,7 +5,7 @@
  * and makes the control visible. Both the main CollectionView and the index ListView bind to
  * GroupedItems. When the index list is resized, its row height and total height are recomputed.
  * Touches on the index turn a finger's Y position into a group number, and the main list scrolls
- * to that group.
+ * to that group, while a bubble in the middle of the control shows the group's letter.
  */
 using PriroNia.Collections;
 using PriroNia.DataStorage.Models;
@@ -66,6 +66,16 @@
         private GroupedBrandsList GroupedList;
         private CollectionView BrandsList;
         private ListView JumpList;
+
+        /// <summary>
+        /// Bubble over the middle of the control, visible only while a finger drags along the
+        /// index.
+        /// </summary>
+        private Frame JumpLetterBubble;
+        /// <summary>
+        /// Label inside the bubble; shows the key of the group under the finger.
+        /// </summary>
+        private Label JumpLetterLabel;
         #endregion
 
         #region Properties
@@ -326,24 +336,7 @@
 
                         touchId = args.Id;
 
-                        // Each row is counted as JumpListItemHeight plus 0.7 tall. With rows of 14
-                        // and Y = 100, idx is 100 / 14.7 ≈ 6.8, which becomes group 6 after the
-                        // cast.
-                        double idx = (args.Location.Y / (JumpListItemHeight + 0.7));
-                        int groupCount = GroupedItems?.Count ?? 0;
-                        if (groupCount == 0)
-                            break;
-                        // Clamping keeps touches above the first row or below the last row on
-                        // group 0 or the last group, so ScrollTo never gets an index outside the
-                        // groups.
-                        idx = Math.Max(0, Math.Min(idx, groupCount - 1));
-                        lastIndex = (int)idx;
-
-                        // Scrolls to item 0 of the chosen group, without animation, so the group's
-                        // first brand sits at the top while the finger moves.
-                        BrandsList.ScrollTo(0, (int)idx, ScrollToPosition.Start, false);
-
-                        HapticClick();
+                        JumpToTouchedGroup(args.Location.Y, true);
                     }
                     break;
 
@@ -351,31 +344,58 @@
                     // If we are already dragging, and the touch event is a match, update the index
                     if (isBeingDragged && (touchId == args.Id))
                     {
-                        // Same row maths as on press, repeated for each move of the tracked touch.
-                        double idx = (args.Location.Y / (JumpListItemHeight + 0.7));
-                        int groupCount = GroupedItems?.Count ?? 0;
-                        if (groupCount == 0)
-                            break;
-                        idx = Math.Max(0, Math.Min(idx, groupCount - 1));
-                        // If this is a new selection
-                        if ((int)idx != lastIndex)
-                        {
-                            lastIndex = (int)idx;
-
-                            BrandsList.ScrollTo(0, (int)idx, ScrollToPosition.Start, false);
-
-                            HapticClick();
-                        }
+                        JumpToTouchedGroup(args.Location.Y, false);
                     }
                     break;
 
                 // Any other touch type ends the drag whatever its id, and clearing SelectedItem
-                // removes any highlighted index row.
+                // removes any highlighted index row. The letter bubble goes away with the drag.
                 default:
                     isBeingDragged = false;
                     JumpList.SelectedItem = null;
+                    JumpLetterBubble.IsVisible = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a Y position on the index into a group, shows that group's letter in the bubble
+        /// and scrolls the main list to it. The start of a drag always scrolls and clicks; later
+        /// moves do so only when they reach another group.
+        /// </summary>
+        private void JumpToTouchedGroup(double y, bool isNewDrag)
+        {
+            int groupCount = GroupedItems?.Count ?? 0;
+            if (groupCount == 0)
+            {
+                // The groups can disappear during a drag, and the last letter must not stay behind.
+                JumpLetterBubble.IsVisible = false;
+                return;
+            }
+
+            // Each row is counted as JumpListItemHeight plus 0.7 tall. With rows of 14 and
+            // Y = 100, row is 100 / 14.7 ≈ 6.8, which becomes group 6 after the cast. Clamping
+            // keeps touches above the first row or below the last row on group 0 or the last group.
+            double row = y / (JumpListItemHeight + 0.7);
+            int idx = (int)Math.Max(0, Math.Min(row, groupCount - 1));
+
+            // Set before the check below, because the groups may have been replaced since the last
+            // touch event, leaving another letter at the same index.
+            JumpLetterLabel.Text = GroupedItems[idx].Key.ToString();
+            JumpLetterBubble.IsVisible = true;
+
+            if (!isNewDrag && idx == lastIndex)
+            {
+                return;
+            }
+
+            lastIndex = idx;
+
+            // Scrolls to item 0 of the chosen group, without animation, so the group's first brand
+            // sits at the top while the finger moves.
+            BrandsList.ScrollTo(0, idx, ScrollToPosition.Start, false);
+
+            HapticClick();
         }
 
         /// <summary>
@@ -464,7 +484,7 @@
         /// Builds in code the tree that XAML would otherwise create. It registers names and fills
         /// the fields, then adds the converters that the templates look up through FindResource.
         /// The grid has two columns: the brand list spans both and the index sits in the Auto
-        /// column over the right edge.
+        /// column over the right edge. The letter bubble is added last, so it is drawn above both.
         /// </summary>
         private void InitializeComponent() {
             var grid = new Grid();
@@ -578,6 +598,34 @@
 
             grid.Children.Add(jumpList);
 
+            JumpLetterLabel = new Label {
+                FontFamily = "SelvelixBold",
+                FontSize = 36,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // Hidden until a touch on the index picks a group. InputTransparent lets taps and
+            // scrolls reach the brand list underneath.
+            JumpLetterBubble = new Frame {
+                Padding = new Thickness(0),
+                BackgroundColor = Color.FromHex("#323D3B"),
+                CornerRadius = 12,
+                HasShadow = false,
+                HeightRequest = 72,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 72,
+                Content = JumpLetterLabel
+            };
+            Grid.SetColumn(JumpLetterBubble, 0);
+            Grid.SetColumnSpan(JumpLetterBubble, 2);
+            grid.Children.Add(JumpLetterBubble);
+
             Content = grid;
         }
 
